chaos_apply_alien_variants can turn the eight alien modes on, but nothing turns one off again. Once a replacement is in the instruction array it stays there, and a later call with that bit clear leaves it alone, so an effect can only end if the caller has kept its own copy of the words. We want a counterpart that takes the same array, count and mask and puts the original instructions back for the selected modes. It should be just as strict: if a selected mode does not match as expected, nothing is written. Applying must behave exactly as it does now.

The routine only works in one direction. The mask is read from bits 10 through 17, each set bit turns on a mode, and the planned words go into the array in the final loop. A clear bit means the mode is skipped, not undone. So if a caller applies mask 0x2400 and later passes 0, modes 0 and 3 stay in the code, and the second call has nothing to write. For an effect that is meant to come and go, that is half of a feature.

The caller could keep a copy of the original words, and perhaps some caller does; that still has to be checked. It would need to know which indexes were touched, though, and positions is a local array that never leaves the function. Copying the whole instruction block works but is wasteful when at most 16 words change. The knowledge of what each mode does to a word already lives in this text, so the way back belongs here too.

What makes this feasible without saved state is the property the summary mentions for mode 0: it accepts its own output, so its matches still exist after patching. The other modes are built the same way, recognising both the untouched and the patched form. Finding the words to restore is therefore the same search as finding the words to patch, and only the value written differs. I want to reuse that search as it stands, because a second matcher for patched words could drift away from the first.

That leaves computing the original word. I put it in a small function, chaos_stock_word, that takes a word already matched and the mode. Threading a direction flag through chaos_variant_word would also work, but it would touch every case of the matcher for the sake of the result alone. Keeping the inverse separate leaves the matching untouched and lets the eight originals be read next to each other.

Each inverse needs only the word itself. Modes 1, 3 and 4 differ in the low half, so the upper half is kept and the offset goes back to 2, 0x1E or 0x1A. Modes 5 and 6 rebuild the whole load and keep only the target register. Modes 2 and 7 differ in the second multiply operand: mode 2 copies the first operand into it, since the original squares velocity, and mode 7 puts register 4 back. Mode 0 is a single constant. An unknown mode returns the word unchanged, which the planner never reaches because its loop stops below 8.

Take mode 0 on an array where both of its words are already 0x30A3001F. Today a call with mask 0x400 writes 0x30A3001F over them, and a call with mask 0 leaves them alone, so 0x00A91823 never comes back. With the restoring entry and mask 0x400, the same two positions are planned, but the stored value is 0x00A91823. For mode 7, a patched word 0x00420019, a multiply of register 2 by itself, has its second operand field cleared and set to 4, giving 0x00440019. For mode 5, 0x30A8003F keeps register 8 and becomes 0x92080003.

The planning body becomes chaos_write_alien_variants with an extra restore argument, and two thin entry functions sit below it. chaos_apply_alien_variants keeps its name, parameters and return value and passes FALSE, so the planned value is still the one the matcher produced. The count check, the index overlap check and the limit of 16 are shared, so a rejected restore also returns FALSE with the array untouched. I avoid a spare mask bit for the direction because other bits of the mask probably have meanings elsewhere.

There are edges to be clear about. Restoring a mode that was never applied matches the original words and writes the same values back, so it is harmless. Restoring one mode of several leaves the others on. The inverse does assume that every matched word began in the original form; a word that already had the patched form before anything was applied would be turned into the other one. The exact match counts make that unlikely, and I state the assumption in a comment above chaos_stock_word.

Because the restoring entry is static like the rest, a build that includes this text without calling it may warn about an unused function. I accept that in exchange for consistent linkage; it goes away once the caller that ends an effect uses it. The opening comment describes a single entry routine and the summary speaks only of patching, so both need to cover the second direction.

A test should compile the text against an array that satisfies all eight modes, apply each bit alone and then all of them together, restore with the same mask, and compare every word with the starting array. It should also restore one bit while another stays applied, restore an unpatched array and expect no difference, and remove one match to see FALSE with nothing written.

@@ -1,11 +1,12 @@
 /*
  * Keeps C source text for a routine that patches an array of 32-bit instruction words in place
- * according to a bitmask. The entry routine, chaos_apply_alien_variants, reads mask bits 10
- * through 17, and each bit turns on one of eight modes. For each enabled mode it asks
+ * according to a bitmask. There are two entry routines, and both read mask bits 10 through 17, one
+ * for each of eight modes: chaos_apply_alien_variants turns the selected modes on, and
+ * chaos_restore_alien_variants turns them off again. For each selected mode the shared pass asks
  * chaos_variant_word about every index; that function matches the word, sometimes together with
- * nearby words checked through chaos_is_gate_load, and computes the replacement. Every replacement
- * is planned before any is written, so checks always read the unchanged array and a rejected mask
- * leaves it as it was.
+ * nearby words checked through chaos_is_gate_load, and computes the replacement. When restoring,
+ * chaos_stock_word supplies the original word instead. Every replacement is planned before any is
+ * written, so checks always read the unchanged array and a rejected mask leaves it as it was.
  */
 namespace Sm64DecompLevelViewer.Services.Chaos;
 
@@ -21,7 +22,9 @@
     /// expected counts add up to 15. For example, mask 0x2400 sets bits 10 and 13, which selects
     /// modes 0 and 3. They need exactly 2 and 3 matches, and a fourth mode-3 match rejects the
     /// whole mask with nothing written. Mode 0 also accepts its own output word, so its matches
-    /// still exist after patching.
+    /// still exist after patching. Restoring obeys the same three rules and depends on that
+    /// property in every mode: a patched word is still matched, so its original can be written
+    /// back without any saved state.
     /// </summary>
     internal const string Helper = @"static s32 chaos_is_gate_load(u32 *code, s32 count, s32 i) {
     u32 load;
@@ -102,7 +105,35 @@
     return FALSE;
 }
 
-static s32 chaos_apply_alien_variants(u32 *code, s32 count, u32 mask) {
+/*
+ * Original form of a word that chaos_variant_word has matched for this mode. Patched and
+ * unpatched words give the same answer; every match is assumed to have started out as stock code.
+ */
+static u32 chaos_stock_word(u32 word, s32 mode) {
+    u32 target = word & 0x001F0000;
+
+    switch (mode) {
+        case 0:
+            return 0x00A91823;
+        case 1:
+            return (word & 0xFFFF0000) | 2;
+        case 2: /* Velocity times itself: copy rs into rt. */
+            return (word & 0xFFE0FFFF) | ((word >> 5) & 0x001F0000);
+        case 3:
+            return (word & 0xFFFF0000) | 0x1E;
+        case 4:
+            return (word & 0xFFFF0000) | 0x1A;
+        case 5:
+            return 0x92000003 | target;
+        case 6:
+            return 0x90600001 | target;
+        case 7: /* Gate times delay, which is held in register 4. */
+            return (word & 0xFFE0FFFF) | (4 << 16);
+    }
+    return word;
+}
+
+static s32 chaos_write_alien_variants(u32 *code, s32 count, u32 mask, s32 restore) {
     static const s32 expected[8] = { 2, 1, 1, 3, 3, 2, 2, 1 };
     s32 positions[16];
     u32 values[16];
@@ -122,12 +153,22 @@
                 if (positions[j] == i) return FALSE;
             }
             positions[planned] = i;
-            values[planned++] = value;
+            values[planned++] = restore ? chaos_stock_word(code[i], mode) : value;
             found++;
         }
         if (found != expected[mode]) return FALSE;
     }
     for (i = 0; i < planned; i++) code[positions[i]] = values[i];
     return TRUE;
+}
+
+/* Turn on every mode selected in mask. */
+static s32 chaos_apply_alien_variants(u32 *code, s32 count, u32 mask) {
+    return chaos_write_alien_variants(code, count, mask, FALSE);
+}
+
+/* Turn off every mode selected in mask; modes outside it keep their current state. */
+static s32 chaos_restore_alien_variants(u32 *code, s32 count, u32 mask) {
+    return chaos_write_alien_variants(code, count, mask, TRUE);
 }";
 }
